Double-clicking a row in the 事務組合 list always opens another detail window, even when that record's window is already on screen. The windows are modeless, so a user can end up with two or more editors on the same record, each holding different input, with no sign of which is current. A record should have at most one edit window per list. Double-clicking it again should bring the existing window forward, restoring it if minimized, and leave its input untouched. Different records and new registrations should still open separate windows, and closing any of them should still refresh the list.

ShowEntry handles a double-click by creating a WELMERA_Entry, filling a model from the clicked row, loading the detail in Edit mode and asking NsModalManager for a window. It then posts frm.Show(), and the comment beside that call says the child screen is modeless. The list therefore stays usable while the window is up, and the same row can be double-clicked again.

Nothing on that path remembers what is already open. frm and actEntryForm are locals, reachable afterwards only through the event handlers attached to them. The second double-click has no way to learn about the first window, so it repeats every step and produces another one. That is the whole cause: the list lacks a record of its open edit windows.

Take a row whose customer is 12 and whose 事務組合SEQ is 5. Today the first double-click opens a window, and a second one builds another WELMERA_Entry, calls ShowDetail with the same model values and shows a second window. If the user types in one and then the other, both hold edits to one record. What happens on saving both depends on the entry screen and still has to be checked, but offering two editors is confusing in any case.

I want the list to hold a dictionary from record key to the open form. ShowEntry already has the key values in its model before it loads anything, so that is the natural place to look. With the row above the key text is "12:5". The first double-click finds nothing and opens as before; the second finds the form, activates it and returns. A row with 事務組合SEQ 6 gives "12:6", finds nothing and gets its own window.

The separator matters because the two parts are joined as text. Customer 1 with sequence 15 gives "1:15" and customer 11 with sequence 5 gives "11:5", whereas plain concatenation would give "115" for both. I prefer a string over a typed pair because interpolation does not care about the exact property types on the model. The key never leaves this control, so its form binds nobody else.

I considered blocking the list while a detail window is open, which would also prevent duplicates. That takes away something the present code offers on purpose: the comment says modeless, and a user may want two different records side by side. Limiting the rule to one window per record removes the confusing case and keeps the useful one.

Another option is to close the old window and open a fresh one. That would show the latest stored values, but it could throw away whatever the user has typed. Bringing the existing window forward is the safer reading of a repeated double-click, since the user most likely lost sight of the window. For the same reason I call neither ShowDetail nor anything else on the existing entry screen.

ShowNewEntry and ShowEntry carry the same sequence almost word for word: create the form, return when it is null, hook FormClosed to a ViewProcess run, hook WELMERA_Entry_Close to CloseForm, and post Show. Registration and removal belong in exactly that sequence, so I would rather move it into one method than let the two copies drift apart. The method takes the prepared screen and a key, and a null key means the window is not tracked. New registrations pass null, because a blank record has nothing to be a duplicate of, so several can still be open together.

Both callers keep the call inside their own try block, so an exception while creating the window still reaches the catch that follows there. The cancellation check in ShowEntry also stays in ShowEntry, ahead of window creation. ShowNewEntry has no such check before CreateForm today, and putting one in the shared method would quietly change how a cancelled new registration behaves.

The form I track is actEntryForm, the entry screen's parent as a Form, not frm. It is the object whose FormClosed event already drives the refresh, so opening and closing are observed on the same instance. If the parent is not a Form, today's code skips the refresh hook, and mine skips tracking as well. CreateForm probably makes the window the direct parent, since the refresh depends on it already, but that is worth confirming on a running screen.

On close, the record has to be forgotten before the list reloads. Reloading is asynchronous, and leaving the entry in place meanwhile would only keep a dead form around. The removal also checks that the dictionary still holds this very form. ShowEntry awaits ShowDetail between the lookup and the registration, so if two calls ever overlapped, the later window would replace the earlier one in the dictionary, and closing the earlier must not erase the later. The wait wrapper probably prevents that overlap, but the check is cheap. The lookup also ignores a disposed form, in case one goes away without FormClosed being raised.

Activating a minimized window does not restore it, so I set WindowState to Normal first in that case. A window that was maximized before being minimized comes back at its normal size, which I accept as a small cost. The Activate call is posted through BeginInvoke, as Show is, so focus moves after the method returns and not while it is still running. If the user manages to close the window in between, Activate on an invisible form does nothing.

One side effect of returning early needs care. ShowEntry creates its WELMERA_Entry before it reads the row, so an early return would leave an unused control behind on every repeated double-click. I move the construction below the lookup, since nothing in reading the key needs the screen. The header comment describes what ShowEntry does after a double-click, so it should mention the window being brought forward. As for the rest of the program, the menu names this class by its type string and the tests use its constructor, Initialize, CreateDataBaseData and the importLinkToItem field; none of those changes.

A test should pin down that a second double-click on the same row leaves a single window with its typed input intact, and that a minimized one is restored. It should also cover a different row opening a second window, two new registrations coexisting, and a closed record opening afresh with newly loaded data. Closing an edit window and closing a new-registration window should each still rerun ViewProcess, since that hook now lives in shared code. The dictionary belongs to one list control, so two separate lists would not know of each other's windows, and the rule is meant to hold per list.

@@ -4,7 +4,8 @@
  * ShowList loads the prefecture table into dtToDoFuKen before ViewProcess, which needs that table
  * for its code-to-name mapping and later hands it to ImportMst. ViewProcess is the single refresh
  * path: search, clear, entry-form close, modal close and import completion all run it again. A
- * double-click stores the row in _selectedRow, and ShowEntry then reads that row's key columns. An
+ * double-click stores the row in _selectedRow, and ShowEntry then reads that row's key columns and
+ * brings the record's open entry window forward, or opens one when there is none. An
  * import goes from the hover menu to SetImportItemLink, then through the ucClose event to
  * ImportDo.
  */
@@ -58,6 +59,11 @@
         /// ViewProcess and ImportDo depend on it.
         /// </summary>
         private DataTable dtToDoFuKen = new DataTable();
+        /// <summary>
+        /// Edit windows that are open now, keyed by "CustomerId:事務組合SEQ". New-entry windows are
+        /// not kept here, so several of them can be open together.
+        /// </summary>
+        private readonly Dictionary<string, Form> openEntryForms = new Dictionary<string, Form>();
 
         /// <summary>
         /// Built at the end of ShowList and handed to TidyUp subscribers.
@@ -297,38 +303,8 @@
 
                 await entry.ShowDetail(DisplayType.New, model);
 
-                // A null form means no window could be created, and nothing further happens.
-                DetailForm? frm = NsModalManager.Instance.CreateForm((Form)this.TopLevelControl, entry, "詳細画面", 0, 0, false);
-
-                if (frm == null)
-                {
-                    return;
-                }
-
-                //閉じるイベントはリスト画面に通知
-                Form? actEntryForm = entry.Parent as Form;
-                if (actEntryForm != null)
-                {
-                    actEntryForm.FormClosed += async (s, e) =>
-                    {
-                        await UiExecution.Context.ExecuteWithWaitAsync(ViewProcess);
-                    };
-                }
-
-                // The entry's own close event closes the detail form, and that close in turn fires
-                // the FormClosed refresh above.
-                entry.WELMERA_Entry_Close += (s, e) =>
-                {
-                    frm.CloseForm(true);
-                };
-
-                // Show is posted to the UI message queue rather than called inline, so it runs
-                // after this method returns.
-                this.BeginInvoke(new Action(() =>
-                {
-                    // 子画面表示(モーダレス)
-                    frm.Show();
-                }));
+                // A new record has no key yet, so its window is not tracked.
+                OpenEntryWindow(entry, null);
             }
             catch (Exception ex)
             {
@@ -611,7 +587,6 @@
             try
             {
                 sheet = spJimuUnionMst.ActiveSheet;
-                WELMERA_Entry NsEntry = new WELMERA_Entry();
 
                 //行タグのデータを確認
                 foreach (Column column in sheet.Columns)
@@ -631,39 +606,27 @@
                     }
                 }
 
+                // One window per record. An open one is brought forward with its input untouched.
+                string entryKey = $"{model.CustomerId}:{model.事務組合SEQ}";
+                if (openEntryForms.TryGetValue(entryKey, out Form? openForm) && !openForm.IsDisposed)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+                    // Posted, so the focus moves after this method returns.
+                    this.BeginInvoke(new Action(() => openForm.Activate()));
+                    return;
+                }
+
                 // Opens in Edit mode with the key read above, before any form exists.
+                WELMERA_Entry NsEntry = new WELMERA_Entry();
                 await NsEntry.ShowDetail(DisplayType.Edit, model);
 
                 // A cancel stops here, after the detail is prepared but before a window is
                 // created.
                 token.ThrowIfCancellationRequested();
-                DetailForm? frm = NsModalManager.Instance.CreateForm((Form)this.TopLevelControl, NsEntry, "詳細画面", 0, 0, false);
-
-                if (frm == null)
-                {
-                    return;
-                }
-
-                //閉じるイベントはリスト画面に通知
-                Form? actEntryForm = NsEntry.Parent as Form;
-                if (actEntryForm != null)
-                {
-                    actEntryForm.FormClosed += async (s, e) =>
-                    {
-                        await UiExecution.Context.ExecuteWithWaitAsync(ViewProcess);
-                    };
-                }
-
-                NsEntry.WELMERA_Entry_Close += (s, e) =>
-                {
-                    frm.CloseForm(true);
-                };
-
-                this.BeginInvoke(new Action(() =>
-                {
-                    // 子画面表示(モーダレス)
-                    frm.Show();
-                }));
+                OpenEntryWindow(NsEntry, entryKey);
             }
             catch (Exception ex)
             {
@@ -672,6 +635,54 @@
                 // double-click.
                 NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_E000004");
             }
+        }
+
+        /// <summary>
+        /// 詳細画面のウィンドウを作成して表示する（entryKeyは編集対象のキー、新規登録の場合はnull）
+        /// </summary>
+        private void OpenEntryWindow(WELMERA_Entry entry, string? entryKey)
+        {
+            // A null form means no window could be created, and nothing further happens.
+            DetailForm? frm = NsModalManager.Instance.CreateForm((Form)this.TopLevelControl, entry, "詳細画面", 0, 0, false);
+            if (frm == null)
+            {
+                return;
+            }
+
+            //閉じるイベントはリスト画面に通知
+            Form? actEntryForm = entry.Parent as Form;
+            if (actEntryForm != null)
+            {
+                if (entryKey != null)
+                {
+                    openEntryForms[entryKey] = actEntryForm;
+                }
+
+                actEntryForm.FormClosed += async (s, e) =>
+                {
+                    // Forgets the window before the reload, but only if it is still the tracked one.
+                    if (entryKey != null && openEntryForms.TryGetValue(entryKey, out Form? tracked) && tracked == actEntryForm)
+                    {
+                        openEntryForms.Remove(entryKey);
+                    }
+                    await UiExecution.Context.ExecuteWithWaitAsync(ViewProcess);
+                };
+            }
+
+            // The entry's own close event closes the detail form, and that close in turn fires
+            // the FormClosed refresh above.
+            entry.WELMERA_Entry_Close += (s, e) =>
+            {
+                frm.CloseForm(true);
+            };
+
+            // Show is posted to the UI message queue rather than called inline, so it runs
+            // after this method returns.
+            this.BeginInvoke(new Action(() =>
+            {
+                // 子画面表示(モーダレス)
+                frm.Show();
+            }));
         }
 
         /// <summary>
